Track intermediate points always look the same on the map: a white dot, 12 pixels wide, with a blue outline. Callers cannot make a passive control point look different from a draggable one, or enlarge a point that is hard to grab. Only a few sizes would sit centred on the coordinates anyway.

Let callers set MarkerSize, MarkerFill and MarkerStroke on MapTrackIntermediatePoint, before or after the point is on the map and also during a drag, without interrupting that drag. The dot must stay centred at any size, and the hover glow should match the outline. Points that set nothing must look as they do today.

The look of the dot is fixed in two separate ways. The size is a private constant of 12, and the two colours are written straight into the code that builds the projection, white for the fill and blue for the outline. The hover glow names blue a second time in Highlight. Nothing here lets a caller ask for anything else, so a point that only marks a position looks exactly like one the user is meant to pull around.

Making the constant settable would not be enough, because the centring does not follow the size. UpdateLocation starts with an offset of 9 and switches to 6 only when TotalWidth is exactly 12. That suits a dot of 12 pixels, and by luck one of 18, but no other whole size. The comment on the constant says as much: change the size without changing the check and the dot moves off centre.

Numbers make this concrete. Take a ScreenPoint of (100,50) and no drag. At 12 pixels the offset is 6, the top-left corner lands at (94,44) and the centre is on (100,50). If the constant were 20, the offset would be 9, the corner would be at (91,41) and the centre at (101,51), one pixel out both ways. At 30 the corner would still be (91,41), and the centre would be (106,56). So the error grows with the size, which is exactly what somebody enlarging a dot would run into.

There is a smaller trap in the cast to int when TotalWidth is filled in. A size of 12.5 would be cut to 12, match the check and get an offset of 6 instead of 6.25. I see no reason to carry a second, rounded copy of the width at all. The ellipse already knows its own Width, so half of that is the right offset, and TotalWidth can go. It sits on a class nested privately in this one, so no outside caller can depend on it.

With the offset taken as Marker.Width / 2, the default gives 6 and the corner stays at (94,44), so existing points do not move. At 20 the offset is 10, the corner is (90,40) and the centre is back on (100,50). At 30 it is 15, with the corner at (85,35). An odd size such as 15 gives 7.5, which puts the edge on a half pixel. I accept that, since an exact centre matters more for a point that stands for a coordinate than a crisp edge does. The truncation of ScreenPoint to whole pixels stays as it is.

For the public side I choose three properties: MarkerSize as a double, and MarkerFill and MarkerStroke as Color values. Brushes would be more flexible, but the glow needs a plain colour, and a caller handing over a gradient would leave me guessing which colour to use. Plain colours also match how the dot is painted now, with a SolidColorBrush made for each projection. The backing fields start at 12, white and blue, so a point that sets nothing gets the same values as before.

The alternative the code hints at is a fixed set of looks, one for each kind of point, chosen from IsHitTestVisible. I decide against that. The track code creates its temporary point with IsHitTestVisible set to false and later sets the same point to true, so tying colours to that flag would change the look of existing points without anyone asking. The caller knows why a point exists, so the caller should choose.

Setting a property once the point is on the map has to show up. The simple route is to ask the map to update the object, which probably makes it build a fresh projection. That is fine for a resting point but bad during a drag: a new projection would not carry the drag state, and taking the old element away would probably end the mouse capture. A caller who recolours the dot from OnChangeLocation, say to warn about a bad position, would then kill the very drag that triggered the warning.

So I want two paths. The point remembers the projection it built last, and if that projection is being dragged, the new look is applied to the existing ellipse. Otherwise, if there is a map, the map is asked to update the object. Before the point has a map, neither branch does anything, and the values are simply picked up when the projection is built. If the map happens to rebuild the projection during a drag for its own reasons, the remembered one is the new one, which is not being dragged, and we fall back to the ordinary update.

Applying the look in place means the size can change while the dot is displaced, so the projection must know the current displacement. UpdateLocation therefore stores the dx and dy it receives, and ApplyStyle sets the size and the brushes and then calls UpdateLocation again with the stored pair. Take ScreenPoint (100,50), a drag offset of (30,-10) and a change from 12 to 20. The corner goes from (124,34) to (120,30), and the centre is (130,40) both before and after, so the dot grows under the pointer without a jump.

Using ApplyStyle for the first build as well keeps one definition of how the dot is drawn. The stored offsets start at zero, so that call does what the explicit UpdateLocation(0, 0) does today. It has to run after the ellipse, the content canvas and ScreenPoint have been assigned, and the spot where the offset is set at present meets that condition.

The glow should follow the outline, so Highlight reads the owner's MarkerStroke. With the default that is still blue. A dot under the pointer may already be glowing when its outline changes, and the effect holds its own copy of the colour, so ApplyStyle runs Highlight again when an effect is present. A dot without a glow does not gain one.

A bad size deserves a clear answer at the point where it is set. Zero or a negative width makes no usable dot, and NaN means automatic sizing to the framework, which would give the ellipse no fixed width and turn the offset into NaN. I throw ArgumentOutOfRangeException for anything that is not a positive finite number, and write the comparison so that NaN fails it too. The check comes before the assignment, so a rejected value leaves the earlier size in place. Two comments that call the dot white also need rewording, since that is now only the default.

Tests should pin down the default first: 12 pixels, white, blue, and a transform of (94,44) for a ScreenPoint of (100,50). Then sizes 20, 15 and 12.5 should each put the centre on the same spot. A further case should change the size and colours in the middle of a drag and check that the projection is still the same object, still dragging, and centred on the displaced position. The last one should confirm that zero, a negative number, NaN and infinity are refused. How the map itself handles the update for a resting point still has to be checked by hand in the running application.

@@ -18,18 +18,79 @@
     public class MapTrackIntermediatePoint : IMapObject
     {
         /// <summary>
-        /// UpdateLocation checks for a width of 12 to choose a 6-pixel centring offset, so changing
-        /// this size without changing that check would move the dot off centre.
-        /// </summary>
-        private const double MarkerSize = 12;
+        /// Diameter of the dot, in pixels, when the caller does not choose another one.
+        /// </summary>
+        private const double DefaultMarkerSize = 12;
         /// <summary>
         /// Provides a reference to a track intermediate point that this map object is built from.
         /// </summary>
         public TrackIntermediatePoint TrackPoint;
         /// <summary>
-        /// Provides a mouse down event arguments that will be automatically called when mouse pointer enters white round point (used to automatically grub white round point when it is created - because I don't know how to become a mouse capture automatically - there is no such functionality for too new controls (the functionality is old, but it is hidden and had to be adopted)).
+        /// Provides a mouse down event arguments that will be automatically called when mouse pointer enters the round point (used to automatically grub the round point when it is created - because I don't know how to become a mouse capture automatically - there is no such functionality for too new controls (the functionality is old, but it is hidden and had to be adopted)).
         /// </summary>
         public MouseButtonEventArgs AutoMouseDown;
+
+
+
+        /// <summary>
+        /// Defines the diameter of the point on map, in pixels. The point stays centred on its coordinates at any size.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return _MarkerSize; }
+            set
+            {
+                // Written so that NaN is refused too: it would leave the dot without a fixed width.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Marker size must be a positive finite number.");
+                _MarkerSize = value;
+                RefreshMarker();
+            }
+        }
+        private double _MarkerSize = DefaultMarkerSize;
+
+        /// <summary>
+        /// Defines the colour that the point is filled with.
+        /// </summary>
+        public Color MarkerFill
+        {
+            get { return _MarkerFill; }
+            set
+            {
+                _MarkerFill = value;
+                RefreshMarker();
+            }
+        }
+        private Color _MarkerFill = Colors.White;
+
+        /// <summary>
+        /// Defines the colour of the point's outline and of its glow under the mouse pointer.
+        /// </summary>
+        public Color MarkerStroke
+        {
+            get { return _MarkerStroke; }
+            set
+            {
+                _MarkerStroke = value;
+                RefreshMarker();
+            }
+        }
+        private Color _MarkerStroke = Colors.Blue;
+
+        /// <summary>
+        /// The projection built most recently for this point.
+        /// </summary>
+        private MarkerProjection LastProjection;
+
+        /// <summary>
+        /// Shows a changed look on map. A point that is being dragged is restyled in place, because
+        /// a rebuilt projection would not carry the drag on.
+        /// </summary>
+        private void RefreshMarker()
+        {
+            if (LastProjection != null && LastProjection.Dragging) LastProjection.ApplyStyle();
+            else if (Map != null) Map.UpdateObject(this);
+        }
 
 
 
@@ -118,10 +179,6 @@
 
             Ellipse Marker = new Ellipse();
             NewProjection.Marker = Marker;
-            Marker.Width = MarkerSize;
-            Marker.Height = MarkerSize;
-            Marker.Fill = new SolidColorBrush(Colors.White);
-            Marker.Stroke = new SolidColorBrush(Colors.Blue);
             Marker.StrokeThickness = 1;
             Marker.IsHitTestVisible = IsHitTestVisible;
 
@@ -136,21 +193,18 @@
 
 
             NewProjection.Content.Children.Add(Marker);
-            // This is the value UpdateLocation compares against 12 to choose the centring offset.
-            NewProjection.TotalWidth = (int)MarkerSize;
-
-
-            // A zero offset places the dot's centre on ScreenPoint. For example, with ScreenPoint
-            // (100,50) and an offset of 6, the top-left corner sits at (94,44).
-            NewProjection.UpdateLocation(0, 0);
+            // Nothing is dragged yet, so this places the dot's centre on ScreenPoint. For example,
+            // with ScreenPoint (100,50) and a size of 12, the top-left corner sits at (94,44).
+            NewProjection.ApplyStyle();
             NewProjection.Element = NewProjection.Panel;
+            LastProjection = NewProjection;
             return NewProjection;
         }
 
 
 
         /// <summary>
-        /// Internal class: GeoPoint->WhiteRoundPoint
+        /// Internal class: GeoPoint->RoundPoint
         /// </summary>
         class MarkerProjection : ProjectionOnMap
         {
@@ -165,18 +219,37 @@
 
 
 
-            public int TotalWidth;
+            // The latest drag offset, kept so that a resized dot can be centred again in place.
+            private double DragX;
+            private double DragY;
+
+
+
+            /// <summary>
+            /// Gives the dot the owner's current size and colours, and centres it again.
+            /// </summary>
+            public void ApplyStyle()
+            {
+                Marker.Width = Owner.MarkerSize;
+                Marker.Height = Owner.MarkerSize;
+                Marker.Fill = new SolidColorBrush(Owner.MarkerFill);
+                Marker.Stroke = new SolidColorBrush(Owner.MarkerStroke);
+                // A glow that is already on holds the old outline colour.
+                if (Marker.Effect != null) Highlight();
+                UpdateLocation(DragX, DragY);
+            }
 
 
 
             /// <summary>
             /// dx and dy are the drag offsets from the press position. ScreenPoint is cut to whole
-            /// pixels before they are added.
+            /// pixels before they are added. Half the dot's width keeps its centre on the result.
             /// </summary>
             public void UpdateLocation(double dx, double dy)
             {
-                double offset = 9;
-                if (TotalWidth == 12) offset = 6;
+                DragX = dx;
+                DragY = dy;
+                double offset = Marker.Width / 2;
                 Content.RenderTransform = new TranslateTransform()
                 {
                     X = (int)ScreenPoint.X + dx - offset,
@@ -190,7 +263,7 @@
             {
                 Marker.Effect = new System.Windows.Media.Effects.DropShadowEffect()
                 {
-                    Color = Colors.Blue,
+                    Color = Owner.MarkerStroke,
                     BlurRadius = 10,
                     ShadowDepth = 0
                 };
